HasAnimatedProperties tells callers that an object is not animated even after a clock has been applied to one of its properties. It should report whether any property currently has an animation clock, so that code asking the question can trust the answer.

HasAnimatedProperties is a fixed answer: its getter returns false whatever has happened to the object. Yet the class does keep the information. The header comment says that it tracks the clocks and timeline applied to each dependency property, and that ApplyAnimationClock creates and removes the entries in the dictionary. The property simply never looks at that state, so anyone who relies on it treats an animated object as a static one.

An entry only comes into being when a property receives a clock, so the presence of any entry is the answer the property needs. I return whether _dependencyAnimationDictionary has a Count above zero. A separate boolean kept up to date as clocks come and go would be a second record of the same fact and could drift from the first. Walking the entries to count their clocks would also work, but it adds nothing as long as entries exist only for properties with clocks. I put that dependency into the header comment, because someone who later lets another path create entries has to know that this property would change its meaning.

Take an object on which ApplyAnimationClock is called for one property with a real clock. Today HasAnimatedProperties gives false; with the new getter the count is 1 and it gives true. A freshly constructed object has a count of 0 and gives false both before and after. The case that needs care is BeginAnimation. It only sets or clears a timeline on an existing entry, so calling it for a property without a clock leaves the answer at false, and clearing a timeline leaves it at true because the clock is still there. The property comment states this.

A test should pin down the new object, one clock applied, the clock replaced by null so that the answer returns to false, and two animated properties of which only one is cleared, where it stays true. Callers that branch on this property probably have never taken the true branch, so those still have to be checked.

@@ -3,8 +3,9 @@
  * object. ApplyAnimationClock is the only path that creates or removes an entry in the shared
  * dictionary. It either replaces or appends to a property's clock list, depending on the handoff
  * behavior. BeginAnimation only sets or clears the timeline on an entry that already exists, so a
- * property must receive a clock first. The overloads without a handoff argument use
- * SnapshotAndReplace.
+ * property must receive a clock first. HasAnimatedProperties relies on this: an entry exists only
+ * while its property has a clock, so any entry at all means that the object is animated. The
+ * overloads without a handoff argument use SnapshotAndReplace.
  */
 namespace System.Windows.Media.Animation
 {
@@ -45,9 +46,17 @@
 
 		#region Public properties of the Animatable class
 
+		/// <summary>
+		/// Gets whether at least one dependency property of this object has an animation clock
+		/// applied to it.
+		/// </summary>
+		/// <remarks>
+		/// Only clocks count. Setting or clearing a timeline with BeginAnimation does not change
+		/// the result.
+		/// </remarks>
 		public bool HasAnimatedProperties
 		{
-			get { return false; }
+			get { return _dependencyAnimationDictionary.Count > 0; }
 		}
 
 		#endregion
